When the picked ducts hold more than one system of the same type, for example two supply branches leaving the same air handling unit, the values handed on for unit sizing come from whichever of those systems was picked first. The airflow of the other branches is silently dropped, and their pressure drop is ignored even when it is higher. The unit should be sized for the combined airflow of all systems of a type, and for the most demanding pressure drop among them. The same system must never be counted twice, even if it is added again.

Today every getter on `AirSide` goes through a private `Get(type)`, which is `Systems.FirstOrDefault(s => s.SystemType == type)`. `AddSystem` on `AirSides`, however, happily appends any number of systems of one type to a side. So the list can hold two supply systems, but only the first of them ever reaches `GetSupplySystemAirFlow` or `GetSupplySystemPressureDrop`. Which one counts depends on selection order, and the rest contribute nothing.

For sizing an air handling unit that is wrong in a way nobody notices. The fan has to move the air of every branch it serves, so the airflows of all systems of a type belong together as a sum. The pressure the fan must overcome, on the other hand, is set by the worst branch, so the pressure drop of a type should be the largest one among its systems, not a sum. Summing the drops would badly oversize the fan, and taking the first drop can undersize it.

Here is an example. Suppose the selection holds supply system S1 with 600 l/s and 150 Pa, and supply system S2 with 400 l/s and 220 Pa, in that order. Today the supply side reports 600 l/s and 150 Pa. After the change it reports 1000 l/s and 220 Pa. With a single supply system of 600 l/s and 150 Pa, both versions report 600 and 150. Anything that selects one system per type keeps its current numbers.

The caller converts every value with `Math.Abs(Convert.ToInt32(...))`, which suggests that some systems store their values with a negative sign, probably on the extract side. A plain `Max` over pressure drops would then pick the drop closest to zero when all of them are negative, which is the least demanding one. I compare by magnitude instead and keep the sign of the chosen value. That way a lone system with -120 Pa still returns -120, exactly as it does today, and two systems with -120 and -180 return -180. The comparison is strict, so on equal magnitudes the first system wins. With no system of the type the result stays 0, as the `?? 0` gives now. For airflow I sum the stored values as they are. `Enumerable.Sum` over an empty sequence is 0, and one system gives its own value unchanged. Systems of one type are presumably stored with the same sign, so the sum keeps that sign and the caller's `Math.Abs` still applies.

Once values are summed, duplicates start to matter. Before, a system added twice was harmless, because only the first entry was read. Now it would double the airflow. The caller guards its loop with `ContainsSystem` before calling `AddSystem`, but the class should not depend on that. So `AddSystem` itself ignores a system id that either side already holds. I check across both sides by reusing `ContainsSystem`, because a system id is unique in the drawing regardless of its type. The only behaviour a caller could notice is that a repeated id no longer creates a second entry in `Systems`.

I considered exposing the aggregation as new public methods and leaving the current getters alone. But the getters are what the sizing code uses, and their names already speak of "the" supply system of a side. Having them return the combined value for the side is the meaning the caller needs. The public signatures stay the same, so the caller compiles unchanged.

I replace `Get` with a small private `GetSystems(type)` filter and two helpers on top of it, one summing airflow and one picking the largest pressure drop by magnitude. `SystemFound` uses the same filter, so all type matching lives in one place. `Math.Abs` needs `using System;`, which the file does not have yet. Nothing else in the namespace looks likely to clash with it.

The summary on `AirSide` currently says nothing about several systems of one type. I extend it to state how they combine. The comment on `AddSystem` gets a sentence about repeated ids being ignored, so both comments match the new behaviour.

A test should cover several cases. Two supply systems give the summed airflow and the larger drop. Two extract systems stored negative give the drop with the larger magnitude, still negative. A single system per type returns its own values exactly. A type with no system returns 0. Adding the same id twice leaves the airflow unchanged, and also when the second call carries a different type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviLix.Plugins.MagiDefines;
@@ -30,21 +31,44 @@
 
     /// <summary>
     /// The systems of one side of an air handling unit (supply side: outdoor + supply; extract side: extract + exhaust).
+    /// A side may hold several systems of the same type, e.g. two supply branches leaving the same unit: their airflows
+    /// add up, since the unit has to move all of that air, and the largest pressure drop is taken, since the fan has to
+    /// overcome the most demanding system.
     /// </summary>
     public class AirSide
     {
         public List<AirSystemValues> Systems { get; } = new List<AirSystemValues>();
 
-        public bool SystemFound(EWA_SystemType type) => Systems.Any(s => s.SystemType == type);
+        public bool SystemFound(EWA_SystemType type) => GetSystems(type).Any();
 
-        public double GetOutdoorSystemPressureDrop() => Get(EWA_SystemType.Outdoor)?.PressureDrop ?? 0;
-        public double GetSupplySystemAirFlow() => Get(EWA_SystemType.Supply)?.AirFlow ?? 0;
-        public double GetSupplySystemPressureDrop() => Get(EWA_SystemType.Supply)?.PressureDrop ?? 0;
-        public double GetExtractSystemAirFlow() => Get(EWA_SystemType.Extract)?.AirFlow ?? 0;
-        public double GetExtractSystemPressureDrop() => Get(EWA_SystemType.Extract)?.PressureDrop ?? 0;
-        public double GetExhaustSystemPressureDrop() => Get(EWA_SystemType.Exhaust)?.PressureDrop ?? 0;
+        public double GetOutdoorSystemPressureDrop() => GetPressureDrop(EWA_SystemType.Outdoor);
+        public double GetSupplySystemAirFlow() => GetAirFlow(EWA_SystemType.Supply);
+        public double GetSupplySystemPressureDrop() => GetPressureDrop(EWA_SystemType.Supply);
+        public double GetExtractSystemAirFlow() => GetAirFlow(EWA_SystemType.Extract);
+        public double GetExtractSystemPressureDrop() => GetPressureDrop(EWA_SystemType.Extract);
+        public double GetExhaustSystemPressureDrop() => GetPressureDrop(EWA_SystemType.Exhaust);
 
-        private AirSystemValues Get(EWA_SystemType type) => Systems.FirstOrDefault(s => s.SystemType == type);
+        private IEnumerable<AirSystemValues> GetSystems(EWA_SystemType type) => Systems.Where(s => s.SystemType == type);
+
+        /// <summary>
+        /// Total airflow of all systems of the given type; 0 when there is none.
+        /// </summary>
+        private double GetAirFlow(EWA_SystemType type) => GetSystems(type).Sum(s => s.AirFlow);
+
+        /// <summary>
+        /// Pressure drop of the most demanding system of the given type. Drops are compared by magnitude, so values
+        /// stored with a negative sign are handled too; the sign of the chosen value is kept. 0 when there is none.
+        /// </summary>
+        private double GetPressureDrop(EWA_SystemType type)
+        {
+            double pressureDrop = 0;
+            foreach (var system in GetSystems(type))
+            {
+                if (Math.Abs(system.PressureDrop) > Math.Abs(pressureDrop))
+                    pressureDrop = system.PressureDrop;
+            }
+            return pressureDrop;
+        }
     }
 
     /// <summary>
@@ -60,10 +84,14 @@
 
         /// <summary>
         /// Outdoor and supply systems go to the supply side, extract and exhaust systems to the extract side; other
-        /// system types are not part of an air handling unit and are left out.
+        /// system types are not part of an air handling unit and are left out. A system whose id is already on either
+        /// side is ignored, so that its airflow is never counted twice.
         /// </summary>
         public void AddSystem(string systemId, EWA_SystemType type, double airFlow, double pressureDrop)
         {
+            if (ContainsSystem(systemId))
+                return;
+
             var values = new AirSystemValues { SystemId = systemId, SystemType = type, AirFlow = airFlow, PressureDrop = pressureDrop };
             if (type == EWA_SystemType.Outdoor || type == EWA_SystemType.Supply)
                 SupplyAirSide.Systems.Add(values);
